The input manager only ever talks to whatever is under the pointer right now. Press a button over a tile, move off it and let go over empty space: the tile never hears the release, and nothing reports the movement in between. That makes dragging pieces or cancelling a press by moving away impossible to build on top of it.

The object a button was pressed over should hear that button's release wherever it happens. While the button is held, it should also be told when a drag begins, as the pointer moves, and when the drag ends. A held touch must also stop repeating its press every frame while the finger slides.

Today every frame runs ProcessMouseEvents and then BroadcastMouseEvents. The first updates the seven MouseButtonState entries with edge detection, so StateChange is true only on the frame a button flips. The second sends SCIMouseButton to whatever a fresh raycast along MouseAt.Ray hits. That whole button loop sits inside "if (CurrentObjectUnderPointer != null)", and the comment above it says it plainly: a change over empty space goes nowhere. Once the button is down, the manager keeps no record of where it went down. The release frame only knows what is under the pointer at that moment.

So the manager is missing press ownership. A tile that shows a pressed look on Down, as VisualTileBase does when it checks ButtonID 0 and EVT Down, can get stuck. If the user slides off and lets go elsewhere, the Up goes to a different object or to nobody. The manager also has no notion of a drag at all. Enter and exit track hover, not a held press.

Take a mouse press at (100,100) over tile A, a move to (300,100) over nothing, and a release there. Under the present lines, A gets the Down. The move produces a MoveToNothing exit, and on the release frame FindObjectUnder returns null, so the Up is dropped. Under the new lines, A gets the same Down and the exit as before. The press is recorded with its start at (100,100). Once the pointer is more than DragThreshold, 5 screen units by default, from the start, A gets SCIMouseDragStarted, and after that SCIMouseDragged on each further move. On release, A gets SCIMouseDragEnded and then the Up MouseButtonState that it would otherwise have missed.

I model this as one MouseDragState per button, held in a list parallel to MouseButtonStates and filled in Start the same way. It carries the ButtonID, the DragObject the press landed on, a Dragging flag, the start position with its own EventMeta, and the previous and current positions with the last step as Delta. It has three small methods: Begin on the press, MoveTo on each move, and Clear on release. This state is what gets passed with the drag messages, just as MouseButtonState is passed with the button message. Receivers can read CurrentScreenPos minus StartScreenPos for the total offset, or Delta for the last step.

I considered hanging the pressed object directly on MouseButtonState. That class is what callers already receive, and growing it with positions and drag flags mixes two concerns into a type the tests inspect. A separate class keeps MouseButtonState exactly as callers use it today. The drag state is also a natural payload for the new messages.

The bookkeeping lives in BroadcastMouseEvents rather than ProcessMouseEvents. The press has to be bound to the same object that receives the Down, and that object is decided by the fresh raycast there. If the capture were taken from MouseAt.CurrentObjectUnderPointer instead, it could disagree with the object that was actually sent the Down when the pointer has not moved past MouseSensitivity. The loop therefore no longer sits behind the null check. It runs for every button each frame, and only the SendMessage to the object under the pointer keeps that check. For a Down edge it calls Begin with that object, which may be null. For an Up edge it calls a release helper. For a held button with no edge it follows the pointer.

Following the pointer uses MouseAt.CurrentMouseScreenPos. That position only changes when ProcessMovement sees a move beyond MouseSensitivity, so sub-threshold jitter never produces drag messages. When the position has not changed since the last frame, nothing happens. When the press landed on nothing, the position is still tracked but nothing is sent, since there is nobody to tell. When the Dragging flag is still false, the start message goes out only once the distance from StartScreenPos strictly exceeds DragThreshold. On that frame only the start message is sent and not a drag message as well. After that, every move sends SCIMouseDragged.

The release helper first catches the position up if the pointer moved on the release frame. If a drag had begun, it sends SCIMouseDragEnded. Then, if DragObject is not the object that just received the Up through the normal path, it sends the Up to DragObject too. Releasing over the object you pressed on therefore still produces exactly one Up there, as today. Releasing over a different object B means B gets its Up as today and A also gets one. Releasing over nothing means only A hears it. The same MouseButtonState instance goes to both, so the ButtonID and EM are identical. Finally the state is cleared.

Destroyed objects need no extra handling beyond what Unity's null comparison already gives. If the pressed object is destroyed mid-drag, DragObject compares equal to null. The follow step and the release helper then skip sending, and Clear drops the reference.

While tracing touch input I found a real defect that would break touch drags outright. On the Began frame the touch branch sets EVT to Down and StateChange to true. On the following frames the finger usually reports TouchPhase.Moved, and only Stationary with Down clears StateChange. With Moved none of the four branches match, so StateChange stays true from the press. On a device without a mouse, BroadcastMouseEvents then resends the Down to whatever is under the finger on every frame the finger slides. Under the new loop, each of those frames would also call Begin again and reset the drag start, so a touch drag could never pass the threshold. Treating Moved the same as Stationary fixes both. The comment on that branch is reworded to say the finger may or may not be moving.

Some comments now become false and need mending. The class summary for InputManagerBase mentions only enter, exit and button-change messages sent to the objects under the pointer. The BroadcastMouseEvents summary says button changes go to whatever the raycast hits. The in-loop comment says a change over empty space goes nowhere. All three are rewritten to describe the pressed-object delivery and the drag messages. The new message names are public strings next to the existing ones, following the same SendMessage convention, so receivers define methods with exactly those names. DragThreshold is a public float next to the new message names.

The visible behaviour change for existing receivers is that an object can now receive an Up while the pointer is no longer over it. For a handler that toggles on Down, like the one in VisualTileBase, that does not matter. Anything that counts events, such as the list of EVT values Board3DTests collects, will probably now record an extra Up when a test presses on one object and releases on another, and that still has to be checked. Same-object press and release produce exactly the same sequence as before.

A test should pin these cases down. A press and release on the same object yields one Down and one Up there. A press on A and release over B gives B its Up and A its Up, and a release over nothing still reaches A. Moving within DragThreshold sends no drag messages, while crossing it sends one start, then one drag per further move, and one end before A's Up. A touch that goes Began and then Moved produces a single Down, not one per frame.

@@ -74,8 +74,82 @@
     }
 }
 /// <summary>
+/// Follows one button from press to release. DragObject is the object under the pointer when the
+/// button went down and keeps receiving that button's drag and release messages until it goes up,
+/// even after the pointer has left it. Dragging turns true once the pointer has gone further than
+/// the manager's DragThreshold from StartScreenPos. Delta is the last step taken, and
+/// CurrentScreenPos minus StartScreenPos is the whole drag so far.
+/// </summary>
+public class MouseDragState
+{
+    public int ButtonID;
+    public GameObject DragObject;
+    public bool Dragging;
+
+    public Vector2 StartScreenPos;
+    public EventMeta StartEM;
+
+    public Vector2 PreviousScreenPos;
+    public Vector2 CurrentScreenPos;
+    public Vector2 Delta;
+    public EventMeta CurrentEM;
+
+    public MouseDragState()
+    {
+        ButtonID = 0;
+        DragObject = null;
+        Dragging = false;
+
+        StartScreenPos = Vector2.zero;
+        StartEM = new EventMeta();
+
+        PreviousScreenPos = Vector2.zero;
+        CurrentScreenPos = Vector2.zero;
+        Delta = Vector2.zero;
+        CurrentEM = new EventMeta();
+    }
+    /// <summary>
+    /// Starts following a press made at screenPos over target, which may be null.
+    /// </summary>
+    public void Begin(GameObject target, Vector2 screenPos)
+    {
+        DragObject = target;
+        Dragging = false;
+        StartScreenPos = screenPos;
+        StartEM = new EventMeta();
+        StartEM.MetaUpdate();
+
+        PreviousScreenPos = screenPos;
+        CurrentScreenPos = screenPos;
+        Delta = Vector2.zero;
+        CurrentEM = new EventMeta();
+        CurrentEM.MetaUpdate();
+    }
+    /// <summary>
+    /// Moves the pointer to screenPos and records the step taken since the last move.
+    /// </summary>
+    public void MoveTo(Vector2 screenPos)
+    {
+        PreviousScreenPos = CurrentScreenPos;
+        CurrentScreenPos = screenPos;
+        Delta = CurrentScreenPos - PreviousScreenPos;
+        CurrentEM = new EventMeta();
+        CurrentEM.MetaUpdate();
+    }
+    /// <summary>
+    /// Forgets the press once the button is released.
+    /// </summary>
+    public void Clear()
+    {
+        DragObject = null;
+        Dragging = false;
+        Delta = Vector2.zero;
+    }
+}
+/// <summary>
 /// Polls mouse and touch each LateUpdate and uses SendMessage to send enter, exit and button-change
-/// messages to the objects under the pointer.
+/// messages to the objects under the pointer. The object a button went down over also hears that
+/// button's release wherever it happens, and is told when a drag starts, moves and ends.
 /// </summary>
 public class InputManagerBase : MonoBehaviour
 {
@@ -90,9 +164,22 @@
     public string MouseButtonStateChangeMessage = "SCIMouseButton";
     public string MouseFirstEntered = "SCIMouseEntered";
     public string MouseFirstExited = "SCIMouseExited";
+    /// <summary>
+    /// Sent with a MouseDragState to the object a button was pressed over: once when the pointer
+    /// first goes further than DragThreshold from the press, on every later move while the button
+    /// is held, and once when the button is released after a drag began.
+    /// </summary>
+    public string MouseDragStartedMessage = "SCIMouseDragStarted";
+    public string MouseDraggedMessage = "SCIMouseDragged";
+    public string MouseDragEndedMessage = "SCIMouseDragEnded";
+    public float DragThreshold = 5.0f;          //screen distance from the press before a drag begins
 
     private List<MouseButtonState> MouseButtonStates = new List<MouseButtonState>();
     private MouseAxisState MouseAt = new MouseAxisState();
+    /// <summary>
+    /// One entry per button, in the same order as MouseButtonStates.
+    /// </summary>
+    private List<MouseDragState> MouseDragStates = new List<MouseDragState>();
     /// <summary>
     /// The loops use &lt;=, so buttons 0 through 6 are tracked and MouseButtonStates holds seven
     /// entries.
@@ -108,6 +195,10 @@
             MouseButtonState NewBS = new MouseButtonState();
             NewBS.ButtonID = i;
             MouseButtonStates.Add(NewBS);
+
+            MouseDragState NewDS = new MouseDragState();
+            NewDS.ButtonID = i;
+            MouseDragStates.Add(NewDS);
         }
 
     }
@@ -186,8 +277,9 @@
                     MyBS.EM.MetaUpdate();
                     return;//break
                 }
-                else if (MyTouch.phase == TouchPhase.Stationary && MyBS.EVT == ButtonEventType.Down)
-                {   //button was pressed before and is pressed now
+                else if ((MyTouch.phase == TouchPhase.Stationary
+                    || MyTouch.phase == TouchPhase.Moved) && MyBS.EVT == ButtonEventType.Down)
+                {   //button was pressed before and is pressed now, whether or not the finger moved
                     MyBS.EM.StateChange = false;
                     return;//break
                 }
@@ -303,7 +395,8 @@
 
     /// <summary>
     /// Sends enter and exit by MovementState, then sends button changes to whatever a fresh raycast
-    /// along the stored ray hits.
+    /// along the stored ray hits. A press also binds that button to the object it landed on, which
+    /// then gets drag messages while the button is held and the release even off the object.
     /// </summary>
     public void BroadcastMouseEvents()
     {
@@ -330,24 +423,93 @@
         // The ray changes only on moves beyond the sensitivity, so a still pointer is recast to
         // hit whatever lies there now.
         GameObject CurrentObjectUnderPointer = FindObjectUnder(MouseAt.Ray);
-        if (CurrentObjectUnderPointer != null)
-        {
-            /*we pass the button state into any button for information about the situation,
-             * and we filter it when it is received.
-             * the id of the button and the event, as well as the meta.
-             * you can pass it along with the object itself
-             */
-            for (int i = 0; i <= MouseButtons; i++)
-            {
-                MouseButtonState MyBS = MouseButtonStates[i];
-                // Only buttons that flipped this frame are sent. A change over empty space goes
-                // nowhere.
-                if (MyBS.EM.StateChange == true)
-                {   //only send immediately and only of state changed
+        /*we pass the button state into any button for information about the situation,
+         * and we filter it when it is received.
+         * the id of the button and the event, as well as the meta.
+         * you can pass it along with the object itself
+         */
+        for (int i = 0; i <= MouseButtons; i++)
+        {
+            MouseButtonState MyBS = MouseButtonStates[i];
+            MouseDragState MyDS = MouseDragStates[i];
+            // Only buttons that flipped this frame are sent. A press over empty space goes
+            // nowhere; a release over empty space still reaches the object it was pressed over.
+            if (MyBS.EM.StateChange == true)
+            {   //only send immediately and only of state changed
+                if (CurrentObjectUnderPointer != null)
+                {
                     CurrentObjectUnderPointer.SendMessage(MouseButtonStateChangeMessage, MyBS, SendMessageOptions.DontRequireReceiver);
                 }
-            }
-        }
+                if (MyBS.EVT == ButtonEventType.Down)
+                {   //bind the press to whatever just received it, even if that is nothing
+                    MyDS.Begin(CurrentObjectUnderPointer, MouseAt.CurrentMouseScreenPos);
+                }
+                else if (MyBS.EVT == ButtonEventType.Up)
+                {
+                    ReleaseDrag(MyBS, MyDS, CurrentObjectUnderPointer);
+                }
+            }
+            else if (MyBS.EVT == ButtonEventType.Down)
+            {   //still held - follow the pointer
+                ProcessDrag(MyDS);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called each frame a button stays down. Follows the pointer and sends drag messages to the
+    /// object the button was pressed over. The frame the drag starts sends only the start message;
+    /// a press over nothing is followed but sends nothing.
+    /// </summary>
+    public void ProcessDrag(MouseDragState MyDS)
+    {
+        Vector2 PointerPos = MouseAt.CurrentMouseScreenPos;
+        if (PointerPos == MyDS.CurrentScreenPos)
+        {   //no movement since the last frame
+            return;
+        }
+        MyDS.MoveTo(PointerPos);
+        if (MyDS.DragObject == null)
+        {   //pressed over nothing, or the object was destroyed while held
+            return;
+        }
+        if (MyDS.Dragging == false)
+        {
+            if (Vector2.Distance(MyDS.StartScreenPos, PointerPos) > DragThreshold)
+            {
+                MyDS.Dragging = true;
+                MyDS.DragObject.SendMessage(MouseDragStartedMessage, MyDS, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+        else
+        {
+            MyDS.DragObject.SendMessage(MouseDraggedMessage, MyDS, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /// <summary>
+    /// Called on the frame a button goes up. The object the button went down over hears that its
+    /// drag ended if one had begun, and hears the release itself unless it is the object under the
+    /// pointer, which has already been sent it.
+    /// </summary>
+    public void ReleaseDrag(MouseButtonState MyBS, MouseDragState MyDS, GameObject ObjectUnderPointer)
+    {
+        if (MyDS.CurrentScreenPos != MouseAt.CurrentMouseScreenPos)
+        {   //catch up with a move made on the release frame
+            MyDS.MoveTo(MouseAt.CurrentMouseScreenPos);
+        }
+        if (MyDS.DragObject != null)
+        {
+            if (MyDS.Dragging == true)
+            {
+                MyDS.DragObject.SendMessage(MouseDragEndedMessage, MyDS, SendMessageOptions.DontRequireReceiver);
+            }
+            if (MyDS.DragObject != ObjectUnderPointer)
+            {   //released away from where it was pressed, so the presser has not heard the release yet
+                MyDS.DragObject.SendMessage(MouseButtonStateChangeMessage, MyBS, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+        MyDS.Clear();
     }
 
     /// <summary>
